When the audit log of the register cannot be written because a row lacks a needed value, the error does not say which row is to blame. A newly added row that ends up being logged as DELETE, for instance, fails with a bare complaint about missing Original data. Whoever investigates cannot tell the table, the record or the column. Such failures should name the table, the row with its Id and state, and the column concerned. The kinds of exception raised and the content of successful log entries must stay as they are.

The log entries for the register are built by reading seven columns of a DataRow straight into a string array. The ADD entry uses the plain indexer, as in dataRow["Id"], while the EDIT and DELETE entries ask for DataRowVersion.Original. Every one of those reads can throw, and when one does, what comes out is whatever ADO.NET has to say, with nothing from this class about what it was trying to do.

The weakest spot is the DELETE entry. Its comment explains that it reads Original values because a deleted row's current values cannot be read, which is right for a deleted row. The branch is a plain else, though, so nothing in it checks that the row really has an Original version. An Added row has none. If such a row lands there, the very first read, dataRow["Id", DataRowVersion.Original], raises a VersionNotFoundException that only says there is no Original data. It gives no table, no record and no column.

A missing column is the other case. If the table is loaded without StatusInfo, say, the indexer throws an ArgumentException. That message is better, since the framework mentions the column, but it still does not say which row was being logged or that the audit log was the thing being written. For someone who sees only the error text after a save, that last part matters, because the failure otherwise looks like a problem with the data being stored.

I want one place that reads a value for the log and knows how to complain. A private method, ReadLogValue, takes the row, the column name and the wanted version. When the column exists and the row has that version, it returns the same text as today. Otherwise it composes a message with the row's index, the table name, the row state and the Id, and then states what is missing. All twenty-one reads go through it, so the three kinds of entry cannot drift apart in how they fail.

The obvious alternative is a try/catch around each Logging.Log call that wraps anything in a new exception. I decide against it for two reasons. It would also catch failures from Logging.Log itself, such as a database error, and hide their type behind a wrapper, while code further up probably distinguishes some of those types. It also could not say which column was being read, because by then the position inside the array is lost. Checking before the read keeps the two sources of failure apart and leaves errors from Logging.Log alone.

For the same reason I keep the exception types. A missing column still gives an ArgumentException and a missing version still gives a VersionNotFoundException, so a handler that catches either one goes on working. Only the text changes. ArgumentException lives in System, which means the file needs that import; VersionNotFoundException comes with System.Data.

I also consider skipping an Added row in the DELETE branch rather than failing on it. It is tempting, since a row that was never stored has nothing to delete. But silently leaving a row out of an audit trail is a decision about what the trail means, and how IsValidRow judges a row still has to be checked before anyone makes it. Failing as today, but with a message that points at the row, is the smaller and safer step, and the comment in that branch should say so.

The ADD entry needs a version to pass along. The plain indexer reads the default version of a row, so DataRowVersion.Default is the exact equivalent. Using Current instead would differ for a row that is in the middle of an edit, where the default is the proposed value. Default keeps the entry's content identical in every such case.

Composing the message must not itself fail. A deleted row has no Default version, so reading its Id the ordinary way would throw a second, confusing exception. The method therefore takes the Id from Default when the row has it and from Original when it does not. If the Id column is the missing one, the text says unknown in its place. The index comes from Rows.IndexOf, which counts from zero, so the message calls it a row index and not a row number.

Take an Added row at index 2 with Id 5 that reaches the DELETE branch. At present the Id read throws and the text mentions only Original data. With the new method the same exception type reads: Cannot write the log entry for row index 2 of table, then the table name, then (Added, Id '5'): there is no Original value for column 'Id'. That is enough to find the record and to see from the state why the value is absent.

Now take a Modified row with Id 7 whose Name goes from An to Binh. Today the EDIT entry holds 7 and An, because it reads Original values. ReadLogValue finds the column and the Original version, so it returns 7 and An as well. A database null still turns into an empty string, because the value goes through ToString just as it does now.

Tests should pin down both sides. For failures, an Added row in the DELETE branch and a table without StatusInfo should each give the unchanged exception type, with the table name, index, state, Id and column in the text. A deleted row with a missing column is worth its own case, since it exercises the Original fallback for the Id, and so is a table without the Id column. For success, the arrays for all three actions should equal today's. The forms that construct Hr_Vm_Register are not affected, as the new method is private and no constructor changes.

@@ -7,12 +7,40 @@
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
+using System;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.VM
 {
     public partial class Hr_Vm_Register : ObjectBase
     {
+        /// <summary>
+        /// Reads one column of a row as text for a log entry. When the column or the requested
+        /// version is missing, the exception names the table, the row and the column.
+        /// </summary>
+        private string ReadLogValue(DataRow dataRow, string columnName, DataRowVersion version)
+        {
+            bool hasColumn = this.DataTable.Columns.Contains(columnName);
+            if (hasColumn && dataRow.HasVersion(version))
+            {
+                return dataRow[columnName, version].ToString();
+            }
+
+            // A deleted row has no Default version, so its Id is taken from the Original one.
+            DataRowVersion idVersion = dataRow.HasVersion(DataRowVersion.Default)
+                ? DataRowVersion.Default
+                : DataRowVersion.Original;
+            string id = this.DataTable.Columns.Contains("Id") ? dataRow["Id", idVersion].ToString() : "unknown";
+            string message = "Cannot write the log entry for row index " + this.DataTable.Rows.IndexOf(dataRow) +
+                " of table " + this.TableName + " (" + dataRow.RowState + ", Id '" + id + "'): ";
+            if (!hasColumn)
+            {
+                throw new ArgumentException(message + "column '" + columnName + "' is missing.");
+            }
+            throw new VersionNotFoundException(message + "there is no " + version + " value for column '" +
+                columnName + "'.");
+        }
+
         /// <summary>
         /// A valid row that is Unchanged matches neither the Added nor the Modified branch, so it
         /// produces no log entry.
@@ -37,19 +65,19 @@
                             {
                                 this.TableName,
                                 "Id",
-                                dataRow["Id"].ToString(),
+                                this.ReadLogValue(dataRow, "Id", DataRowVersion.Default),
                                 "HRMId",
-                                dataRow["HRMId"].ToString(),
+                                this.ReadLogValue(dataRow, "HRMId", DataRowVersion.Default),
                                 "Code",
-                                dataRow["Code"].ToString(),
+                                this.ReadLogValue(dataRow, "Code", DataRowVersion.Default),
                                 "Name",
-                                dataRow["Name"].ToString(),
+                                this.ReadLogValue(dataRow, "Name", DataRowVersion.Default),
                                 "IdCard",
-                                dataRow["IdCard"].ToString(),
+                                this.ReadLogValue(dataRow, "IdCard", DataRowVersion.Default),
                                 "StatusInfo",
-                               dataRow["StatusInfo"].ToString(),
+                                this.ReadLogValue(dataRow, "StatusInfo", DataRowVersion.Default),
                                 "UpdateTimeStr",
-                                dataRow["UpdateTimeStr"].ToString()
+                                this.ReadLogValue(dataRow, "UpdateTimeStr", DataRowVersion.Default)
                             }, true);
                         }
                         else if (dataRow.RowState == DataRowState.Modified)
@@ -60,43 +88,44 @@
                             {
                                 this.TableName,
                                 "Id",
-                                dataRow["Id", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "Id", DataRowVersion.Original),
                                 "HRMId",
-                                dataRow["HRMId", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "HRMId", DataRowVersion.Original),
                                 "Code",
-                                dataRow["Code", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "Code", DataRowVersion.Original),
                                 "Name",
-                                dataRow["Name", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "Name", DataRowVersion.Original),
                                 "IdCard",
-                                dataRow["IdCard", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "IdCard", DataRowVersion.Original),
                                 "StatusInfo",
-                                dataRow["StatusInfo", DataRowVersion.Original].ToString(),
+                                this.ReadLogValue(dataRow, "StatusInfo", DataRowVersion.Original),
                                 "UpdateTimeStr",
-                                dataRow["UpdateTimeStr", DataRowVersion.Original].ToString()
+                                this.ReadLogValue(dataRow, "UpdateTimeStr", DataRowVersion.Original)
                             }, true);
                         }
                     }
                     else
                     {
                         // The DELETE entry reads Original values because a deleted row's current
-                        // values cannot be read.
+                        // values cannot be read. An Added row that fails IsValidRow has no Original
+                        // values, so it stops here with an error that names the row.
                         Logging.Log(this.GARRERIAMain, ActionType.DELETE, new string[]
                         {
                             this.TableName,
                             "Id",
-                            dataRow["Id", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "Id", DataRowVersion.Original),
                             "HRMId",
-                            dataRow["HRMId", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "HRMId", DataRowVersion.Original),
                             "Code",
-                            dataRow["Code", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "Code", DataRowVersion.Original),
                             "Name",
-                            dataRow["Name", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "Name", DataRowVersion.Original),
                             "IdCard",
-                            dataRow["IdCard", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "IdCard", DataRowVersion.Original),
                             "StatusInfo",
-                               dataRow["StatusInfo", DataRowVersion.Original].ToString(),
+                            this.ReadLogValue(dataRow, "StatusInfo", DataRowVersion.Original),
                             "UpdateTimeStr",
-                            dataRow["UpdateTimeStr", DataRowVersion.Original].ToString()
+                            this.ReadLogValue(dataRow, "UpdateTimeStr", DataRowVersion.Original)
                         }, true);
                     }
                 }
